When a T-SQL APPLY that reads the SQL text of executing requests is converted, the generated query loses every request for which the query history view has no row. The source query would still list those requests: OUTER APPLY never drops an outer row, and under CROSS APPLY the server can normally supply the text of a running request. A history view can lag behind, so the newest requests are the likeliest to vanish. For both APPLY forms, keep every request exactly once, with a NULL text when no history row matches. Requests that have history must keep their text.

The replacement turns the APPLY into a lateral lookup over the history view. For a requests alias r and a view V, the lookup is SELECT ANY_VALUE(QUERY_TEXT) AS text FROM V WHERE QUERY_ID = r.QUERY_ID GROUP BY QUERY_ID. The join around it is an inner join with no condition of its own, because the correlated WHERE already does the matching.

The cause of the lost rows is the GROUP BY. A grouped aggregate returns one row per group, and when the WHERE finds nothing there are no groups, so the subquery returns no rows. An inner join against an empty lateral result drops the outer row. The comment above the join says exactly this, so today's behaviour is deliberate, but it does not match what the source query promises.

For OUTER APPLY the result is simply wrong. The replaced node type is TSqlCrossOuterApplyClause, so one class handles both forms, and both end in the same inner join. OUTER APPLY exists to keep the left side when the right side is empty, and the present lookup gives it no way to do so.

CROSS APPLY needs more thought, because dropping a row with an empty right side is what CROSS APPLY means. The difference lies in why the right side is empty. In T-SQL the function reads the text the server holds for a request, so a running request normally has one. Here the text comes from a history view, which is probably filled with some delay. A missing history row therefore says that the view has not caught up, not that the request has no text. Keeping the request with a NULL text is closer to the source than hiding it.

The smallest sound fix is to stop grouping. An aggregate query without GROUP BY always returns exactly one row, even when its input is empty, and ANY_VALUE over no rows is NULL. The inner join can then stay as it is, because the lateral side always has one row to offer, and each request comes through once.

Take a request r with QUERY_ID '01a' and a view that holds one row for '01a' with QUERY_TEXT 'select 1'. Under the present lookup the WHERE keeps one row, the GROUP BY forms one group, and the request appears with text 'select 1'. Without the grouping, ANY_VALUE runs over that same single row and returns 'select 1' again. Nothing changes for a request that has history.

Now take a request with QUERY_ID '02b' that the view does not contain yet. Today the WHERE keeps nothing, no group forms, the lookup is empty and the request disappears from the result. With the ungrouped aggregate the lookup returns one row whose text is NULL, so the request stays, followed by an empty text column. The same holds for a request whose QUERY_ID is NULL, since the equality is never true for it.

Several history rows for one id are still safe. If V holds three rows for '01a', the WHERE limits the input to those three and the aggregate folds them into one value. The GROUP BY adds nothing here, because the equality already restricts the input to a single QUERY_ID. Its only observable effect is to turn an empty input into an empty result, and that is the effect I want to remove.

I considered a left join instead, leaving the lookup grouped. The present join passes no condition, and an outer join usually needs one, so I would have to add an always-true condition only to satisfy the syntax. It would also spread the guarantee over two places, the join kind and the grouping. I would rather have the lookup itself promise one row, so that the join needs no special treatment.

I also considered treating the two APPLY forms differently, grouping for CROSS and not for OUTER. That would keep the literal meaning of CROSS APPLY but still lose recent requests in the form people are likely to write most often. The price of one rule for both is that a request that truly has no text, which CROSS APPLY would drop in T-SQL, now appears with NULL. I accept that, because an extra row with a visible NULL is easier to notice than a missing one.

With the row count now resting on the shape of the select, I want that shape to be readable. I split BuildTextLookup so that the text column and the request filter each have their own method, BuildTextColumn and BuildRequestFilter, with a comment saying what each contributes when there is no match. The aggregate's name becomes the constant TextAggregate, documented with the property the lookup depends on. The body of BuildTextLookup then reads as column, source and filter, and a grouping clause that crept back in would stand out.

Several comments become false and have to change with the code. The note on the constants calls QUERY_ID the GROUP BY key, the summary of BuildTextLookup spells out the grouped query and says "at most one row", and the comment above the join explains why a row is dropped. I also state the row-keeping rule in the file header and on the class, since it decides what a converted query returns.

People who run converted code will notice two things. The generated SQL no longer contains GROUP BY QUERY_ID, so any expected output stored for this conversion needs to be regenerated. The result can also hold more rows than before, with NULL in text. A filter such as text LIKE '%x%' still rejects those rows, but code that assumes the text is never NULL must now cope with it.

A test should pin the generated lookup for a CROSS APPLY and for an OUTER APPLY, checking that each has the ANY_VALUE column, the correlated WHERE and no grouping. It should also run the result against a view with one matching id, one id with several rows and one id that is absent, expecting one row per request and NULL only for the absent id. The target platform restricts some correlated subqueries, so I still have to check that it accepts this ungrouped aggregate inside a lateral join.

@@ -5,6 +5,10 @@
  * requests alias, the APPLY alias and the view name from it. NewNode marks the original function
  * call as transformed, builds the subquery, attaches a warning naming the view and returns the
  * join.
+ *
+ * The subquery is an aggregate without a GROUP BY, so it returns exactly one row for every request.
+ * A request the view has no row for is therefore kept by the inner join, with a NULL text, and this
+ * holds for CROSS and OUTER APPLY alike.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -23,17 +27,30 @@
     /// Replaces an APPLY that reads the SQL text of executing requests
     /// with a lateral lookup of the query text in a query history view.
     /// </summary>
+    /// <remarks>
+    /// The history view can lag behind the requests, so a missing history row does not mean that
+    /// the request has no text. Such a request stays in the result with a NULL text. For CROSS
+    /// APPLY this also keeps a request that has no text at all, which T-SQL would drop; an extra
+    /// row with a visible NULL is preferred to a request that silently disappears.
+    /// </remarks>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlCrossApplyExecSqlTextReplacer
         : TSqlSingleReplaceAstDelegate<TSqlCrossOuterApplyClause, SqlJoinElement, TSqlToSnowContext>
     {
         /// <summary>
-        /// QUERY_ID serves as the WHERE key, the correlation to the requests alias and the GROUP BY
-        /// key, while "text" is the output column name.
+        /// QUERY_ID serves as the WHERE key and the correlation to the requests alias. The lookup
+        /// does not group on it, because grouping would return no row for an unmatched id.
+        /// QUERY_TEXT is the column read from the view, while "text" is the output column name.
         /// </summary>
         private const string QueryIdColumn = "QUERY_ID";
         private const string QueryTextColumn = "QUERY_TEXT";
         private const string TextColumn = "text";
+
+        /// <summary>
+        /// Folds the history rows of one request into a single text. Over no rows it returns NULL,
+        /// which the lookup relies on to keep requests without history.
+        /// </summary>
+        private const string TextAggregate = "ANY_VALUE";
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -71,6 +88,8 @@
             // replacement node is built.
             MarkOriginalCallAsTransformed(ctx);
 
+            // The lookup returns exactly one row per request, whether or not the view knows the
+            // request, so the join below neither drops nor repeats outer rows.
             var derivedTable = Sql.SubQuery(
                 Sql.Select(
                     BuildTextLookup(
@@ -105,9 +124,10 @@
                 queryHistoryView
             );
 
-            // No join condition is given, because the correlated WHERE already does the matching;
-            // with no matching history row the grouped subquery yields no rows, so the inner join
-            // drops that outer row.
+            // No join condition is given, because the correlated WHERE already does the matching.
+            // An inner join is enough for OUTER APPLY too: with no matching history row the
+            // ungrouped aggregate still yields one row with a NULL text, so the outer row is
+            // kept.
             return Sql.NaturalQualifiedJoin(
                 null,
                 null,
@@ -118,30 +138,25 @@
 
         /// <summary>
         /// For alias r and view V this builds SELECT ANY_VALUE(QUERY_TEXT) AS text FROM V WHERE
-        /// QUERY_ID = r.QUERY_ID GROUP BY QUERY_ID, giving at most one row even if V holds several
-        /// rows for that id.
+        /// QUERY_ID = r.QUERY_ID, giving exactly one row however many rows V holds for that id.
+        /// Several rows are folded into one text, and no rows give a NULL text.
+        /// </summary>
+        /// <remarks>
+        /// There must be no GROUP BY here. The WHERE already limits the input to one QUERY_ID, so
+        /// grouping on it would only turn an empty input into an empty result, and the join would
+        /// then lose the request.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private static SqlSelectBody BuildTextLookup(
             string requestsAlias,
             string queryHistoryView
         )
         {
-            var queryTextLookup = Sql.FunctionExpr(
-                Sql.SingleNameExpr("ANY_VALUE"),
-                Sql.ArgumentList(
-                    Sequence.Create<SqlArgumentBase, SqlComma>([
-                        Sql.Argument(Sql.SingleNameExpr(QueryTextColumn))
-                    ])
-                )
-            );
-
             return Sql.SelectBody(
                 null,
                 Sequence.Create<SqlExpr, SqlComma>([
-                    Sql.ExprAlias(
-                        queryTextLookup,
-                        Sql.AsClause(Sql.SimpleName(TextColumn), true)
-                    )
+                    BuildTextColumn()
                 ]),
                 Sequence.Create<SqlSelectBodyClause>(
                     Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(
@@ -149,18 +164,45 @@
                             Sql.SimpleName(queryHistoryView)
                         )
                     )),
-                    Sql.WhereClause(Sql.Eql(
-                        Sql.SingleNameExpr(QueryIdColumn),
-                        Sql.QualifiedNameExpr(
-                            Sql.SingleNameExpr(requestsAlias),
-                            Sql.SingleNameExpr(QueryIdColumn)
-                        )
-                    )),
-                    Sql.GroupBy(Sequence.Create<SqlGroupingElement, SqlComma>([
-                        Sql.GroupingExpr(Sql.SingleNameExpr(QueryIdColumn))
-                    ]))
-                )
-            );
+                    BuildRequestFilter(requestsAlias)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds ANY_VALUE(QUERY_TEXT) AS text, the only column of the lookup. Being an aggregate,
+        /// it makes the ungrouped select return one row even when the filter matches nothing.
+        /// </summary>
+        private static SqlExpr BuildTextColumn()
+        {
+            var queryText = Sql.FunctionExpr(
+                Sql.SingleNameExpr(TextAggregate),
+                Sql.ArgumentList(
+                    Sequence.Create<SqlArgumentBase, SqlComma>([
+                        Sql.Argument(Sql.SingleNameExpr(QueryTextColumn))
+                    ])
+                )
+            );
+
+            return Sql.ExprAlias(
+                queryText,
+                Sql.AsClause(Sql.SimpleName(TextColumn), true)
+            );
+        }
+
+        /// <summary>
+        /// For alias r this builds WHERE QUERY_ID = r.QUERY_ID. A request whose QUERY_ID is NULL or
+        /// absent from the view matches no history row and so gets a NULL text.
+        /// </summary>
+        private static SqlSelectBodyClause BuildRequestFilter(string requestsAlias)
+        {
+            return Sql.WhereClause(Sql.Eql(
+                Sql.SingleNameExpr(QueryIdColumn),
+                Sql.QualifiedNameExpr(
+                    Sql.SingleNameExpr(requestsAlias),
+                    Sql.SingleNameExpr(QueryIdColumn)
+                )
+            ));
         }
 
         /// <summary>
